The pause between retry attempts is not dependable. If the waiting thread is interrupted, or if writing the "Waiting before retry" log entry fails, the rest of the one-minute wait is silently dropped and the next attempt starts straight away. During a connection problem this can burn through the few permitted attempts almost at once, so the operation gives up while a short outage is still going on. Every attempt after the first should come only after the full minute has passed, whatever happens during the wait. Neither event should start surfacing as an exception from retry().

In retry(), the branch for retryCount > 0 puts two things inside one try block: the logger.Debug call and the Thread.Sleep of retrySleepMillis, which is 60000. The catch takes any Exception and does nothing. Control then falls through to newRetryableError = false and return true, so the caller is told to go ahead no matter how the wait ended.

That gives two ways to lose the pause. Thread.Sleep throws ThreadInterruptedException when the thread is interrupted, and the empty catch treats this as though the minute were over. And because the log call comes first in the same block, anything it throws skips the sleep completely. In both cases nothing tells the caller that the delay was missed.

Take an interrupt that arrives 5000 ms into the pause. Today the catch swallows it and the next attempt begins after 5 seconds instead of 60. If the log call throws, the next attempt begins after roughly 0 ms. The fourth reported error ends the operation, so a normal run of failures is spread over three pauses, about three minutes plus the attempts themselves. Each lost pause takes up to a minute off that, and riding out a short outage is the whole point of the spacing.

I want to separate the two concerns. Logging the wait gets its own guard, which still ignores every failure, because a log entry is never a reason to stop retrying. The sleep moves into a loop that measures elapsed time and goes back to sleep for whatever is left. With the interrupt at 5000 ms, the remaining time comes out as 55000 and the thread sleeps again. A second interrupt at 20000 ms leaves 40000. With a failing logger the sleep simply starts at the full 60000.

Simply repeating the full sleep after an interrupt would be shorter, but then every interrupt would lengthen the pause, and repeated ones could hold it open indefinitely. Counting down needs a clock. I prefer Stopwatch to the difference between two DateTime values, because a correction of the system time in mid-wait would otherwise stretch or shrink the pause. That costs one more using line for System.Diagnostics.

The harder question is what an interrupt ought to mean. Letting it escape from retry() would be a new exception for callers, which use the method as a plain loop condition, as in while(fileRead.retry()). Raising the interrupt again after the wait is no better: the next blocking call in the attempt would throw, and the caller would probably report that as one more failed attempt. So the interrupt stays absorbed, as it is now, and only its effect on the delay goes away. The price is that a thread interrupted in order to hurry it along now sits out the minute. Whether any code relies on that still has to be checked, though the type exists to pace attempts, so I think this is the right default.

The catch around the sleep can narrow to ThreadInterruptedException. The delay is a fixed positive number, so Sleep has no argument to complain about, and a thread abort is raised again by the runtime after a catch anyway. The log text, the count it prints and the immediate first attempt stay as they are. The header comment promises a one-minute sleep, so it should now say that the minute is a full one.

A test should report one error, call retry() on a second thread, interrupt that thread early, and check that the call returns true no sooner than a minute after it began. A second case should do the same with a logger whose Debug call throws; passing null for the logger is enough to provoke that. Two interrupts in one pause are worth covering too, to show that the total stays near one minute. The delay is a private field, so these tests are slow unless they shorten it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Paces a retry loop for one described operation: the caller asks retry() before each attempt and
  * calls retryableErrorOccured() when an attempt fails. The first attempt runs at once, later ones
- * after a one-minute sleep, and the fourth reported error throws RetryLimitException.
+ * after a sleep of one full minute, even if the thread is interrupted or logging the wait fails.
+ * The fourth reported error throws RetryLimitException.
  */
+using System.Diagnostics;
 using System.Threading;
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,9 @@
 
         private int maxRetryCount = 4;
         private int retryCount = 0;
+        /// <summary>
+        /// Least time between a retry() call that follows an error and the attempt it allows.
+        /// </summary>
         private int retrySleepMillis = 60000;
         /// <summary>
         /// True so the first retry() call allows an attempt; each retry() clears it, so the loop
@@ -39,15 +44,8 @@
             if (retryCount > 0)
             {
                 //only use retry sleep delay if this is not first retry
-                try
-                {
-                    logger.Debug("Waiting before retry number " + retryCount + " for " + retryableOperationDesc);
-                    System.Threading.Thread.Sleep(retrySleepMillis);
-                }
-                catch (Exception)
-                {
-                    //noop
-                }
+                logWaiting();
+                sleepFullDelay();
             }
             newRetryableError = false;
             return true;
@@ -65,6 +63,36 @@
             newRetryableError = true;
         }
 
+        private void logWaiting()
+        {
+            try
+            {
+                logger.Debug("Waiting before retry number " + retryCount + " for " + retryableOperationDesc);
+            }
+            catch (Exception)
+            {
+                //noop, a failed log entry must neither stop the retry nor cost it the delay
+            }
+        }
+
+        private void sleepFullDelay()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long remainingMillis = retrySleepMillis;
+            while (remainingMillis > 0)
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep((int)remainingMillis);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    //noop, the loop sleeps for what is left of the delay
+                }
+                remainingMillis = retrySleepMillis - waited.ElapsedMilliseconds;
+            }
+        }
+
         public int getRetryCount()
         {
             return retryCount;
